The follow camera always sits exactly `distance` behind the target at the eased height, whatever lies between them. When the target walks near a wall, pillar or slope, the camera ends up inside or behind the geometry and the player loses sight of the target.

I would like an opt-in setting that keeps the target in view by pulling the camera in toward the target when solid geometry blocks the line between them. It needs a choice of which layers count as obstacles and a small gap from the blocking surface.

The damped height should not be dragged down by this. When the setting is off, behaviour must be exactly what it is today.

Each LateUpdate, SmoothFollow eases its yaw and height toward the target's. It places itself `distance` behind the target along the eased yaw, sets its y to the eased height and looks at the target. Nothing checks what lies between the camera and the target. The position is purely geometric, so any collider in the way hides the target, and in tight spaces the camera can sit inside a wall.

The natural fix is to test the segment from the target to the position the code already computes. If the segment is blocked, move the camera along that same segment to just short of the hit. I use Physics.Linecast with an out RaycastHit, a layer mask and QueryTriggerInteraction.Ignore, so trigger volumes do not make the camera jump.

Pulling in along the target-to-camera line, rather than pushing the camera sideways or up, keeps the camera's yaw. That line has the same horizontal heading as the eased rotation, so after LookAt the camera's eulerAngles.y is still the eased yaw. The next frame's LerpAngle therefore carries on where it left off. Raycasts that start inside a collider do not report it, so the target's own collider probably does not count as a hit. The default mask of ~0 is therefore reasonable, and users can narrow it to level geometry.

There is one real trap. The code reads `currentHeight` back from `transform.position.y` every frame. Once the camera is pulled in, that y is lower than the eased height, and the next frame would ease from the lowered value.

Take heightDamping 2 and a 0.02 s frame, so the Lerp fraction is 0.04. A camera pulled down to y 1.91 would climb only to about 2.03 toward a wanted height of 5. The whole desired position then sinks, and it stays low long after the obstacle is gone.

So I keep the eased height in a private field. While avoidance is on and a value exists, I read `currentHeight` from that field instead of from the transform. When avoidance is off, the transform is still the source, as today. I store the field every frame regardless of the setting, so switching the option on mid-play starts from a fresh value.

Yaw needs no such field, for the reason above. A larger alternative would be to damp the pull-in distance itself, but that lets the camera clip through the wall while it eases. Snapping in and easing out through the existing height and yaw damping is the simpler and safer behaviour.

Worked example: the target is at the origin with yaw 0, distance 10 and height 5, and the camera has settled. The desired position is (0, 5, -10). With a wall in the plane z = -4, the camera today stays at (0, 5, -10) behind the wall.

With avoidance on, the segment of length about 11.18 hits the wall at about 4.47. After subtracting the default padding of 0.2, the camera sits about 4.27 along the segment, at roughly (0, 1.91, -3.82). It still looks at the target. With the option off, it stays at (0, 5, -10), unchanged.

Edge cases come next. If the hit is closer than the padding, subtracting would place the camera at or behind the target, and LookAt would then have no direction to use. In that case I go half of the hit distance instead. Obstacle avoidance is a bool that defaults to false, so existing scenes and the course tests that configure the component through `Script<SmoothFollow>` keep their current positions. No serialized field is renamed or changed.

The header comment and the "distance meters behind the target" comment should mention that this is the desired spot and may be shortened. A test should pin down several cases:
- With the option off, positions are identical to today's.
- With a box collider between target and camera, the camera lands on the target-to-camera segment at the hit distance minus the padding.
- A trigger collider is ignored.
- Over several frames of obstruction, the eased height keeps converging to target y plus height rather than sinking.

@@ -2,6 +2,8 @@
  * Moves a camera every late frame so it trails a target: its yaw and height ease toward the
  * target's, then it is set a fixed distance behind the target along that eased yaw and turned to
  * face it. Running in LateUpdate lets it read the target after the target has moved that frame.
+ * Optionally, when solid geometry lies between the target and that spot, the camera is pulled in
+ * along the same line to just short of the obstacle so the target stays in view.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -28,6 +30,20 @@
         /// </summary>
         [SerializeField]
         private float heightDamping;
+        // Pull the camera in toward the target when geometry blocks the view
+        [SerializeField]
+        private bool avoidObstacles;
+        // Layers that count as obstacles when avoidObstacles is on
+        [SerializeField]
+        private LayerMask obstacleLayers = ~0;
+        // Gap kept between the camera and a blocking surface
+        [SerializeField]
+        private float obstaclePadding = 0.2f;
+
+        // Eased height from the previous frame, kept apart from the camera's actual height so
+        // that pulling in for an obstacle does not drag the damped height down with it
+        private float easedHeight;
+        private bool hasEasedHeight;
 
 
 
@@ -49,19 +65,21 @@
             // each frame, and from 350 to 10 degrees it passes through 0 rather than going back
             // through 180.
             float currentRotationAngle = transform.eulerAngles.y;
-            float currentHeight = transform.position.y;
+            float currentHeight = avoidObstacles && hasEasedHeight ? easedHeight : transform.position.y;
 
             // Damp the rotation around the y-axis
             currentRotationAngle = Mathf.LerpAngle(currentRotationAngle, wantedRotationAngle, rotationDamping * Time.deltaTime);
 
             // Damp the height
             currentHeight = Mathf.Lerp(currentHeight, wantedHeight, heightDamping * Time.deltaTime);
+            easedHeight = currentHeight;
+            hasEasedHeight = true;
 
             // Convert the angle into a rotation
             Quaternion currentRotation = Quaternion.Euler(0, currentRotationAngle, 0);
 
-            // Set the position of the camera on the x-z plane to:
-            // distance meters behind the target
+            // Set the desired position of the camera on the x-z plane to:
+            // distance meters behind the target (shortened below if an obstacle is in the way)
             transform.position = target.position;
             // Rotating Vector3.forward by the eased yaw gives a heading, and subtracting it times
             // distance puts the camera behind the target: yaw 90 and distance 10 put it 10 units
@@ -71,8 +89,26 @@
             // Set the height of the camera
             transform.position = new Vector3(transform.position.x, currentHeight, transform.position.z);
 
+            // Pull the camera in if something sits between it and the target
+            if (avoidObstacles)
+                transform.position = ResolveObstacles(target.position, transform.position);
+
             // Always look at the target
             transform.LookAt(target);
         }
+
+        // Returns the desired camera position, or a point just short of the first obstacle on
+        // the line from the target to it, so the target stays in view.
+        private Vector3 ResolveObstacles(Vector3 from, Vector3 desired)
+        {
+            RaycastHit hit;
+            if (!Physics.Linecast(from, desired, out hit, obstacleLayers, QueryTriggerInteraction.Ignore))
+                return desired;
+
+            // Keep the padding when there is room, otherwise stop halfway to the hit so the
+            // camera never reaches the target itself
+            float reach = hit.distance > obstaclePadding ? hit.distance - obstaclePadding : hit.distance * 0.5f;
+            return from + (desired - from).normalized * reach;
+        }
     }
 }
